Library list entries can only say "this text occurs somewhere in the name". Blacklisting Standard therefore also hides Standard Util, unless the whitelist rescues every such name one by one, and a family of names with a varying middle part cannot be described at all.

List authors should be able to put an entry in double quotes so that it has to match the whole display name, and use * in any entry for an arbitrary run of characters. Case stays irrelevant, and a whitelist match still wins. Entries with neither surrounding quotes nor a star must behave exactly as today.

ShouldLibraryBeVisible asks two questions in a fixed order: does any whitelist entry occur in the display name, and if not, does any blacklist entry occur in it. Both use the same case-insensitive Contains call, so an entry has exactly one meaning, a piece of text found anywhere in the name. That is convenient for broad entries and useless for precise ones. The documented example already hints at the strain: with Standard on the blacklist, Standard Util only stays visible because Util is on the whitelist.

With an empty whitelist and a blacklist holding the plain entry Standard, both "Standard" and "Standard Util" are hidden today. If the author tries to be precise and writes the entry with double quotes around it, the quotes are compared literally, neither name contains them, and both libraries stay visible. With quotes meaning the whole name, "Standard" is hidden and "Standard Util" is visible, which is what such an entry plainly intends.

The star is the second half of the same need. An unquoted blacklist entry Standard*Util currently matches only names that really contain a star at that spot, so "Standard Motion Util" is visible. Under the new rule the entry splits into Standard and Util. The first is found at index 0, the search goes on from index 8, Util is found at index 16, and the library is hidden. "Util Standard" stays visible, because Util has to follow Standard.

I keep the two notations independent. Quotes decide whether the entry is tied to both ends of the name, and the star fills gaps in either form. The alternative is to let any star switch an entry to whole-name matching, but that could stop an existing entry with a star from matching names it matches now. With an unanchored star, such an entry still matches everything it matched before, since a star in the name is itself a run of characters. It can only match more, and that widening is the requested behaviour.

A regular expression would be shorter to write, but it brings its own case folding and needs every other special character escaped. The present comparison is OrdinalIgnoreCase, and I want the new forms to fold case the same way. Searching for the literal parts from left to right with IndexOf does that, and taking the earliest hit for each part is sufficient: it leaves the most text for the parts that follow. Plain entries keep going through the very same Contains call, so their results cannot drift.

The whole-name form needs care at the ends. The first and last parts must sit at the start and end of the name without sharing characters. A quoted AB*BC must not match "ABC", although that name starts with AB and ends with BC, so I compare the lengths first: four characters are needed and only three exist. Whatever lies between the two ends is then searched for the middle parts in order. A quoted entry without a star has just one part and is a straightforward equality check.

A few odd entries deserve a decision. A lone double quote is too short to be a quoted entry and stays plain text. A star alone matches every name, so on the blacklist it hides everything the whitelist does not name, which is a handy way to run a strict whitelist. An entry that both begins and ends with a quote loses its literal meaning; I accept that, because display names carrying such quotes are probably rare.

Interpretation belongs in the matching, not in the loading. The lists can also be handed to a constructor directly, so entries from either source should mean the same thing, and the stored strings remain as written. Loading needs no new code, but its comment should mention a useful consequence: trimming and the semicolon rule look at the outside of the line, so a quoted entry may start with a semicolon or a space. The descriptions of the class and of the visibility check also have to stop saying that every entry is a plain substring.

Tests should pin the quoted Standard case against both names, the star in order and out of order, the AB*BC overlap, and a quoted entry with a star at one end only, such as one that fixes just the beginning. They should also check different casing, a whitelist entry in a new form winning over a blacklist star, and the existing example with Util and Standard giving its documented results.

@@ -13,9 +13,14 @@
     /// First check will be against the whitelist. If the displayname of the library is NOT contained in the whitelist,
     /// the blacklist will be checked for containment. If the libraies displayname is CONTAINED in the blacklist,
     /// the library will be hidden.
+    /// An entry is contained if it occurs anywhere in the displayname. An entry in double quotes has to match
+    /// the whole displayname instead. In both forms "*" stands for any run of characters, including none.
     /// </summary>
     public class BlacklistWhitelistLibraryFilter : IBlacklistWhitelistLibraryFilter
     {
+        private const char Wildcard = '*';
+        private const char Quote = '"';
+
         private List<string> _whitelist;
         private List<string> _blacklist;
 
@@ -42,7 +47,8 @@
             {
                 // Encoding.Default is the system ANSI code page. Blank lines are dropped and the
                 // rest trimmed. A line starting with ";" after trimming is a comment, so indented
-                // comments are skipped too.
+                // comments are skipped too. Quotes and "*" are kept as written, so a quoted entry may
+                // begin with ";" or a space.
                 return File.ReadAllLines(filePath, Encoding.Default)
                            .Where(line => !string.IsNullOrWhiteSpace(line))
                            .Select(line => line.Trim()) //trimming spaces and tabs 
@@ -56,23 +62,66 @@
         }
 
         /// <summary>
-        /// Entries match as case-insensitive substrings, and a whitelist match wins. For example,
-        /// with whitelist "Util" and blacklist "Standard": "Standard Util" is visible, "Standard"
-        /// is hidden, and "Math" is visible.
+        /// Plain entries match as case-insensitive substrings, and a whitelist match wins. For example,
+        /// with whitelist "Util" and blacklist "Standard" (written without quotes): "Standard Util" is
+        /// visible, "Standard" is hidden, and "Math" is visible.
+        /// Written with quotes, the blacklist entry hides "Standard" but never "Standard Util".
         /// </summary>
         public bool ShouldLibraryBeVisible(string libraryisplayName)
         {
-            if (_whitelist.Any(whiteListEntry => libraryisplayName.Contains(whiteListEntry, StringComparison.OrdinalIgnoreCase)))
+            if (_whitelist.Any(whiteListEntry => MatchesEntry(libraryisplayName, whiteListEntry)))
             {
                 return true;
             }
 
-            if (_blacklist.Any(blackListEntry => libraryisplayName.Contains(blackListEntry, StringComparison.OrdinalIgnoreCase)))
+            if (_blacklist.Any(blackListEntry => MatchesEntry(libraryisplayName, blackListEntry)))
             {
                 return false;
             }
 
             return true;
         }
+
+        private static bool MatchesEntry(string displayName, string entry)
+        {
+            bool isQuoted = entry.Length > 1 && entry[0] == Quote && entry[entry.Length - 1] == Quote;
+            if (!isQuoted)
+            {
+                return entry.IndexOf(Wildcard) < 0
+                    ? displayName.Contains(entry, StringComparison.OrdinalIgnoreCase)
+                    : ContainsInOrder(displayName, entry.Split(Wildcard));
+            }
+
+            string[] parts = entry.Substring(1, entry.Length - 2).Split(Wildcard);
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            if (parts.Length == 1)
+            {
+                return displayName.Equals(first, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The first and the last part are tied to the ends of the name and must not overlap.
+            int middleLength = displayName.Length - first.Length - last.Length;
+            return middleLength >= 0
+                && displayName.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                && displayName.EndsWith(last, StringComparison.OrdinalIgnoreCase)
+                && ContainsInOrder(displayName.Substring(first.Length, middleLength), parts.Skip(1).Take(parts.Length - 2));
+        }
+
+        private static bool ContainsInOrder(string text, IEnumerable<string> parts)
+        {
+            int position = 0;
+            foreach (string part in parts)
+            {
+                int index = text.IndexOf(part, position, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return false;
+                }
+                position = index + part.Length;
+            }
+
+            return true;
+        }
     }
 }
